PlayerDataManager exposes an IsChanged flag, but AddData never sets it and no load or save clears it. Callers therefore cannot tell whether any results still need writing, and they end up saving the whole table after every level. SaveData is also unsafe: it deletes every row and then inserts the list as two separate steps. If the insert fails, the player's stored progress is wiped.

IsChanged should report whether AddData has stored a new or better result since the last load or save. There should be a way to save only when that is true. A save should either fully succeed or leave the stored rows untouched.

Today IsChanged is declared as a public field initialised to false. AddData stores a result in two places: the branch that overwrites nStar and nMoves when the new result beats the stored one, and the branch that adds a record the list does not yet hold. Neither touches the flag. LoadData replaces LevelData from the table and SaveData rewrites the table, and neither resets the flag either. So the flag promises something the class does not provide. A caller that wants to save only when something changed has no reliable signal and has to call SaveData unconditionally.

That unconditional save is the costly and risky part. SaveData calls conn.DeleteAll<PlayerLevelData>() and then conn.InsertAll(LevelData) as two independent operations on the connection. If the insert throws after the delete has gone through, for example because of a constraint problem or a full disk, the table is left empty. The next LoadData then gives the player nothing. The comment already warns that rows missing from LevelData are lost on save. The same loss also happens when nothing is missing from the list and the insert simply fails.

I want two things that serve the same goal of persistence callers can rely on. First, IsChanged should be kept honest. AddData sets it in exactly the two branches that modify LevelData. LoadData and a successful SaveData clear it, because afterwards the list and the table agree. Second, the delete and insert in SaveData should run inside one conn.RunInTransaction call. Either both steps take effect or the rollback restores the previous rows. On top of the flag, a small method saves only when the flag is set and returns whether it wrote anything. Callers can then save after each level without rewriting the table every time.

I considered making SaveData itself skip the write when IsChanged is false. That would change what existing callers get. Code that clears LevelData directly and then calls SaveData expects the table to be emptied, and such direct edits never pass through AddData, so the flag would stay false and the save would silently do nothing. The test for records does exactly this kind of Clear before AddData. It would still pass because AddData sets the flag afterwards, but I do not want SaveData's meaning to depend on that. Keeping SaveData as a forced write and adding the conditional save beside it preserves every current call. I also considered an incremental save that inserts and updates only touched rows. That breaks the same pattern: a cleared list would leave the old rows in the table, and the loaded count would no longer match what was saved.

Some cases need care. Setting IsChanged = false in SaveData must come after the using block, so an exception from the transaction propagates and leaves the flag true. The unsaved data is then still marked unsaved. LoadData resets the flag after the list is replaced, because any earlier in-memory changes are discarded at that point. The not-better branch of AddData must leave the flag alone. It only reports the stored move count. InsertAll opens its own transaction by default. sqlite-net nests that as a savepoint inside RunInTransaction, so the call does not need changing. The lambda captures conn from the using statement, which is fine because the lambda never reassigns it.

The flag only sees what goes through AddData. If a caller edits LevelData directly, or changes an object it passed to AddData (the new-record branch stores the caller's own instance), the flag does not move. I will state that in the header comment rather than try to detect it. The header comment also needs to describe the transaction and the flag. The comment in SaveData needs a sentence about rollback. The field gets a short comment on when it is set and cleared.

Take a stored record for category 1, level 1 with 2 stars and 30 moves, right after LoadData. Calling AddData with 1 star and 10 moves currently returns Record 30 and IsNewRecord false, and IsChanged is false. Under the new lines the result is the same, and IsChanged stays false, so the conditional save returns false and touches nothing. Calling AddData with 2 stars and 25 moves currently overwrites the record and returns Record 25 with IsNewRecord true, while IsChanged remains false. Under the new lines the record and result are the same, IsChanged becomes true, and the conditional save writes the table and clears the flag.

None of the return values of AddData, GetLevelData, LoadData or SaveData change, and the table layout and database name stay as they are. The test that clears the list, adds results, saves and reloads still gets two rows with distinct Ids and the same best record. SaveData still deletes and reinserts everything. It just does so atomically now.

A test should pin down several things. IsChanged is false right after LoadData. It becomes true after a first-time AddData and after an improving AddData, and stays false after a not-better one. It is false again after SaveData. The conditional save returns false and leaves the table untouched when nothing changed, and returns true after an improvement. Where the test setup allows forcing the insert to fail, it should also check that the previous rows survive and that IsChanged is still true afterwards.

@@ -2,7 +2,10 @@
  * Keeps every per-level result in memory and syncs it with the PlayerLevelData table in the local
  * SQLite database. LoadData must run before AddData or GetLevelData, since both search LevelData.
  * AddData keeps the best result for each category and level and reports whether it set a new
- * record. SaveData rewrites the whole table from the list.
+ * record. SaveData rewrites the whole table from the list inside a single transaction, so a failed
+ * save leaves the stored rows as they were. IsChanged tells whether AddData has changed LevelData
+ * since the last LoadData or SaveData, and SaveIfChanged writes only when it has. Edits made to
+ * LevelData directly, or to objects already stored in it, do not set IsChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,8 @@
     public class PlayerDataManager
     {
         public List<PlayerLevelData> LevelData;
+        // Set by AddData whenever it stores a new or better result, and cleared once LevelData
+        // matches the database again after LoadData or a successful SaveData.
         public bool IsChanged = false;
 
         public SaveLevelDataResult AddData(PlayerLevelData newData)
@@ -30,6 +35,7 @@
                 {
                     rec.nStar = newData.nStar;
                     rec.nMoves = newData.nMoves;
+                    IsChanged = true;
                     result.IsNewRecord = true;
                     result.Record = newData.nMoves;
                 }
@@ -47,6 +53,7 @@
                 result.IsNewRecord = true;
                 result.Record = newData.nMoves;
                 result.FirstTimeSaved = true;
+                IsChanged = true;
             }
             return result;
         }
@@ -63,17 +70,36 @@
                 LevelData = conn.Table<PlayerLevelData>().ToList();
                 conn.Close();
             }
+            IsChanged = false;
         }
         public void SaveData()
         {
             using (var conn = SQLiteManagerService.Instance.Connection("MyDB.db"))
             {
                 // Every row is deleted, then the list is inserted, so rows missing from LevelData
-                // are lost on save.
-                conn.DeleteAll<PlayerLevelData>();
-                conn.InsertAll(LevelData);
+                // are lost on save. Both steps run in one transaction: if the insert fails, the
+                // delete is rolled back and the table keeps its previous rows.
+                conn.RunInTransaction(() =>
+                {
+                    conn.DeleteAll<PlayerLevelData>();
+                    conn.InsertAll(LevelData);
+                });
                 conn.Close();
             }
+            // Only reached when the transaction committed, so a failed save stays marked as unsaved.
+            IsChanged = false;
+        }
+
+        // Writes LevelData only when AddData has changed it since the last load or save, and
+        // reports whether anything was written.
+        public bool SaveIfChanged()
+        {
+            if (!IsChanged)
+            {
+                return false;
+            }
+            SaveData();
+            return true;
         }
     }
 }
